Code that hosts the multi-select tree cannot ask it which items are selected: the record of selected headers is private. Give callers a read-only way to get every recorded header, each exactly once, without letting them disturb the tree's own bookkeeping.

The tree keeps its multi-selection in `_selectedItems`, a private list of header objects, and nothing around that field hands it out. The `SelectedItem` inherited from `TreeView` names only one item, so a host that wants to act on everything selected has to search its own headers for the attached `Selector.IsSelected` value. The tree already has the answer, so a small public property, `SelectedHeaders`, is the natural fix.

Exposing the list as it stands would also expose a flaw. When a container reports that its header is selected, the callback calls `Add` with no check for an existing entry. If the container for header A is created again while A is still selected, the new one probably reports true once more. Starting from [A], the present lines then give [A, A], and a single later false runs `Remove` once and leaves [A], although A is no longer selected. With a `Contains` check before `Add`, the same steps give [A] and then an empty list.

I could apply `Distinct` when reading, but that would hide the double entry and still report A after it is unselected, so the check belongs where entries go in. For the return value I prefer a read-only copy to a live wrapper: a caller that loops over it and unselects headers changes the tree's list on the way, and a live view would break that loop. The copy costs little for a selection made by hand. The check scans the list on every addition, which is fine at that size too.

The property sends no change notification, and `SelectedItemChanged` can fire before the list is updated, because the callback sets `IsSelected` first; the property's comment says so. A test should pin down that two selected headers come back in the order they were selected, that a second report for the same header leaves one entry, that unselecting it then empties the result, and that a copy taken earlier does not change.

@@ -27,9 +27,22 @@
         private bool _isSelectionChanging;
         /// <summary>
         /// Holds header objects, not containers; entries are added and removed only in
-        /// OnIsHeaderSelectedChanged and UnselectAll, and Add does not check for duplicates.
+        /// OnIsHeaderSelectedChanged and UnselectAll, and no header is held twice.
         /// </summary>
         private readonly List<DependencyObject> _selectedItems;
+
+        /// <summary>
+        /// Gets a read-only copy of the headers recorded as selected, in the order of selection.
+        /// It is empty when there are none, and later selection changes do not affect it. Inside
+        /// a SelectedItemChanged handler the change in progress may not be included yet.
+        /// </summary>
+        public IList<DependencyObject> SelectedHeaders
+        {
+            get
+            {
+                return _selectedItems.ToList().AsReadOnly();
+            }
+        }
 
         public MultiSelectTreeView()
         {
@@ -231,7 +244,11 @@
 
                     if (newValueBool)
                     {
-                        treeViewItem._treeView._selectedItems.Add(header);
+                        // A container created again for a selected header reports it once more.
+                        if (!treeViewItem._treeView._selectedItems.Contains(header))
+                        {
+                            treeViewItem._treeView._selectedItems.Add(header);
+                        }
                     }
                     else
                     {
